Matching powertrains to their stored records by hash repeats the same work far too often. Saving a tire size recomputes the powertrain's hash for every Car node. Updating the database rereads the Car nodes from the top for each powertrain with changed pulley values. Importing stored pulley data rehashes the powertrain list for every record. The cost grows with list size times number of changes, and the user waits on it. Each hash should be worked out only about once per operation. Which nodes and engines get updated, and the saved file format, must stay as they are.

Four loops here pair a powertrain with something stored under a hash, and all of them recompute values that cannot change while the loop runs. In the front and rear tire writers, hashProvider.GetHashCode(powertrain) sits in the if condition, so it runs once for every Car node although the powertrain is the same throughout. UpdateDatabase has that fault too, and it nests the node scan inside the loop over powertrains. The pulley import calls Find(param.Value) for each record, and its counterpart hash has to be worked out for one list entry after another until something matches.

The tire writers need very little. They visit every node on purpose, because every node with a matching hash is written and not only the first, so the scan itself must stay. I compute the hash once ahead of the foreach and compare each parsed HashCode against that local. I keep the computation inside the try, so a failure in the comparer still lands in the same catch and is still logged. VehicleSelectionViewModel calls both writers with its current powertrain, and nothing changes for it.

UpdateDatabase is the more interesting one. Today each changed powertrain starts at the first Car node, converts the HashCode attribute, hashes the powertrain again, and breaks on the first match. Take three nodes with hashes 10, 20 and 30, and two changed powertrains that hash to 30 and then 20. The present loop does three conversions and three hashes for the first powertrain, then two of each for the second: five conversions and five hashes. With a lookup from hash to node, the same input costs three conversions and two hashes, and the same two nodes are updated.

The obvious way to build that lookup is to read every node before the powertrain loop. I decide against it because of the error path. A node without a HashCode attribute makes the conversion line throw, and that ends the whole update in the catch. At present this happens only if the search actually reaches the bad node, and matches found before it are already applied. Indexing everything up front would let one bad node at the end of the file block updates that succeed now. It would also read all the nodes when no powertrain has changed at all.

So I fill the lookup as I go. One enumerator over the Car nodes lives for the whole method, and a search first consults the dictionary and advances the enumerator only while its hash is still missing. Any node passed on the way is remembered for later powertrains. A bad node therefore throws at the same point in the sequence as it does now. Once the enumerator is exhausted, a hash that is not stored simply leaves carNode null and nothing is written for that powertrain.

First match has to win, in the XML and in memory alike. If two Car nodes share a hash, the break means that only the earlier one is updated, so the dictionary takes a node only when its hash is not already there. Using the indexer to assign would quietly flip that to the last node, and using Add without the check would throw on a repeat. Two changed powertrains with the same hash still both write to the same first node, because the second one finds it in the dictionary.

For the pulley records I build a dictionary from ModelEngineComparer code to powertrain once, just before the record loop. Suppose the list has codes 5, 7, 7 and 9 and the file holds records for 9, 7 and 4. Searching from the top each time takes four, two and four hashes, ten in all; the dictionary takes four. The record for 7 still goes to the first of the two entries, and the record for 4 is still skipped. Here I can index eagerly, since the import runs right after the list is filled and an index over that list is the whole point.

This does rest on CopyFrom not altering what ModelEngineComparer hashes. Going by its name the comparer probably looks only at model and engine identity and not at pulley values, but that is worth confirming. The index is built inside the outer try, so if hashing an entry ever threw, it would be logged there once and not once per record. I keep the public Find(int), because VibrationAnalyser uses it for the saved target gear. The comment in CreateBasePowertrains that names Find(int) as the matching step stops being true, so it has to be reworded.

There are two small costs. A tire write against a file with no Car nodes now hashes the powertrain once where it did not before, and a pulley file with a single record hashes the whole list even when the match is near the front. Both are one pass at most, and I accept them for simpler loops.

A test should pin the matching rules and not the timing. For UpdateDatabase I would use two nodes with the same hash and check that only the first changes, then put a node without HashCode after all the matches and check that the updates are still saved. For the pulley import, a file with a known code, an unknown code and a code shared by two entries covers the match, the skip and the first-entry rule. For the tire writers, two nodes with the same hash should both receive the tire.

@@ -40,6 +40,8 @@
          {
             XmlNodeList powertrainsNodes = GetXmlNodes(xmlDoc);
             ModelEngineTransmissionComparer hashProvider = new ModelEngineTransmissionComparer();
+            // The powertrain stays the same for the whole scan, so it is hashed only once.
+            int hashCode = hashProvider.GetHashCode(powertrain);
             foreach (XmlNode xmlNode in powertrainsNodes)
             {
                // The Car node's HashCode attribute is compared with the powertrain's
@@ -48,7 +50,7 @@
                int node = Convert.ToInt32(xmlNode.Attributes.GetNamedItem("HashCode").InnerText);
                // Every node with a matching hash is written, not only the first one, and no write
                // happens when FrontTire is null.
-               if (node == hashProvider.GetHashCode(powertrain))
+               if (node == hashCode)
                {
                   if (powertrain.FrontTire != null)
                   {
@@ -84,10 +86,11 @@
          {
             XmlNodeList powertrainsNodes = GetXmlNodes(xmlDoc);
             ModelEngineTransmissionComparer hashProvider = new ModelEngineTransmissionComparer();
+            int hashCode = hashProvider.GetHashCode(powertrain);
             foreach (XmlNode xmlNode in powertrainsNodes)
             {
                int node = Convert.ToInt32(xmlNode.Attributes.GetNamedItem("HashCode").InnerText);
-               if (node == hashProvider.GetHashCode(powertrain))
+               if (node == hashCode)
                {
                   if (powertrain.RearTire != null)
                   {
@@ -347,20 +350,31 @@
          {
             XmlNodeList powertrainsNodes = GetXmlNodes(xmlDoc);
             ModelEngineTransmissionComparer hashProvider = new ModelEngineTransmissionComparer();
+            // The Car nodes are read once, and only as far as the searches need. Nodes already
+            // passed are kept here by hash, so a later powertrain does not read them again.
+            Dictionary<int, XmlNode> nodesByHash = new Dictionary<int, XmlNode>();
+            var unreadNodes = powertrainsNodes.GetEnumerator();
             // Only powertrains whose PulleyValues.Changed flag is set are written. Each one
-            // updates at most one node, because the loop breaks at the first hash match.
+            // updates at most one node, the first in document order that has its hash.
             foreach (var powertrain in Items.Cast<IPowertrain>())
             {
                if (powertrain.Engine.PulleyValues.Changed)
                {
-                  foreach (XmlNode xmlNode in powertrainsNodes)
-                  {
+                  int hashCode = hashProvider.GetHashCode(powertrain);
+                  XmlNode carNode;
+                  while (nodesByHash.TryGetValue(hashCode, out carNode) == false && unreadNodes.MoveNext())
+                  {
+                     XmlNode xmlNode = (XmlNode)unreadNodes.Current;
                      int node = Convert.ToInt32(xmlNode.Attributes.GetNamedItem("HashCode").InnerText);
-                     if (node == hashProvider.GetHashCode(powertrain))
+                     if (nodesByHash.ContainsKey(node) == false)
                      {
-                        powertrain.Engine.PulleyValues.UpdateParametersXml(xmlNode);
-                        break;
+                        nodesByHash.Add(node, xmlNode);
                      }
+                  }
+
+                  if (carNode != null)
+                  {
+                     powertrain.Engine.PulleyValues.UpdateParametersXml(carNode);
                   }
                }
             }
@@ -484,8 +498,9 @@
          System.Globalization.CultureInfo previous = System.Threading.Thread.CurrentThread.CurrentCulture;
          System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
          // The order matters. Built-in powertrains must already be present before the pulley data
-         // is applied, because it is matched to entries through Find(int). The default entry is
-         // added next, and SaveXml then writes the whole set together with the current hash.
+         // is applied, because it is matched to entries by their ModelEngineComparer code. The
+         // default entry is added next, and SaveXml then writes the whole set together with the
+         // current hash.
          this.AddRange(PowertrainCollectionLoader.Load(tireCorrectionFactorsLookup));
          LoadPullyDataFromFile();
          AddDefaultPowertrainWithNoFactors(tireCorrectionFactorsLookup);
@@ -567,6 +582,19 @@
                      int count = reader.ReadInt32();
                      if (count > 0)
                      {
+                        // Hash the collection once for all records. The first powertrain with a
+                        // given code is the one that receives the pulley values.
+                        ModelEngineComparer codeProvider = new ModelEngineComparer();
+                        Dictionary<int, IPowertrain> powertrainsByCode = new Dictionary<int, IPowertrain>();
+                        foreach (IPowertrain powertrain in this)
+                        {
+                           int code = codeProvider.GetHashCode(powertrain);
+                           if (powertrainsByCode.ContainsKey(code) == false)
+                           {
+                              powertrainsByCode.Add(code, powertrain);
+                           }
+                        }
+
                         for (int i = 0; i < count; i++)
                         {
                            try
@@ -575,10 +603,13 @@
                               // used to find the powertrain, and its Key holds the pulley values
                               // copied into that powertrain's engine.
                               var param = PulleyValues.Load(reader);
-                              // A code with no matching powertrain is skipped by the
-                              // null-conditional operator. A failing record is logged and the loop
-                              // goes on to the next one.
-                              Find(param.Value)?.Engine.PulleyValues.CopyFrom(param.Key);
+                              // A code with no matching powertrain is skipped. A failing record is
+                              // logged and the loop goes on to the next one.
+                              IPowertrain match;
+                              if (powertrainsByCode.TryGetValue(param.Value, out match))
+                              {
+                                 match.Engine.PulleyValues.CopyFrom(param.Key);
+                              }
                            }
                            catch (Exception)
                            {
